RoundRectangle can fill a rounded rectangle, or fill it and stroke its border, but it cannot stroke the border alone. Every call paints the interior with a solid brush. Passing a transparent brush colour does not help, because the alpha is dropped and the interior comes out white. Callers that want a rounded frame around content already drawn, such as a focus or selection ring, have nothing to use. Add a public way to draw only the rounded outline, with a given pen width and colour, so the interior stays untouched. Fill and Draw must keep producing exactly what they do today.

Fill and Draw share one pattern. Each gets the HDC from the Graphics and creates a GDI pen and a solid brush. It selects both into the DC, keeping the previous handles, calls RoundRect, and selects the previous pen and brush back. Only then does it delete its own objects and release the HDC. Fill uses a null pen and a single corner size. Draw chooses between a solid pen and a null pen from drawOutline and takes separate corner width and height. Both always create a solid brush from a Color, so the interior is always painted.

That is the gap. No combination of arguments leaves the interior alone. Color.Transparent looks like the obvious escape, but RGB packs only R, G and B into a COLORREF and drops alpha. Color.Transparent has R, G and B all at 255, so RGB returns 0x00FFFFFF and CreateSolidBrush makes an opaque white brush. A call such as Draw(g, new Rectangle(10, 10, 40, 20), 8, 8, true, 2, Color.Red, Color.Transparent) draws a red 2-pixel border around a white interior. Whatever was painted there before is erased. For a focus ring or selection frame drawn over existing content, that is wrong.

GDI's answer is the hollow brush: stock object NULL_BRUSH, index 5, which RoundRect treats as "do not fill". I plan to import GetStockObject from coredll.dll next to the other imports and name the index in a private constant. A stock object belongs to the system and is not ours to delete, so the new path must skip DeleteObject on it. On the desktop that call is a harmless no-op, but I want the code to say what it means rather than rely on that.

I could express this as another flag on Draw, such as a fillInterior bool. Draw already has eight parameters, one of them a bool whose other value makes penWidth and penColor meaningless. A second bool would turn brushColor into a sometimes-ignored argument too. Changing Draw's signature would also break any callers it has elsewhere in the program. A separate public Outline method, taking the graphics, rectangle, corner width and height, pen width and pen colour, says exactly what it does and leaves Fill and Draw as they are.

With a third method, the select/draw/restore/delete sequence would exist in three copies. That sequence is the part that is easy to get subtly wrong: restore before delete, and release the HDC last. So I will move it into one private helper. The helper takes the Graphics, the rectangle, the two corner sizes, an already-created pen handle and brush handle, and a flag saying whether the brush is owned and must be deleted. It gets the HDC, selects both objects, calls RoundRect with rect.X, rect.Y, rect.X + rect.Width and rect.Y + rect.Height, restores the previous pen and brush, and deletes the pen. It deletes the brush only when the flag says so, then releases the HDC. The two existing comments, one about not touching the Graphics until ReleaseHdc and one about restoring before deleting, move into the helper because that is where they apply now. The comment on what the corner sizes mean moves with the RoundRect call.

Fill and Draw then only build their pen and brush exactly as now and hand them over with the flag set to true. Fill still passes a null pen of width 0 coloured with SystemColors.Window and cornerSize for both corner dimensions. Draw still picks SolidPen or NullPen from drawOutline with penWidth and penColor. The GDI calls they make, and their order, stay the same. The only difference is that the HDC is now fetched after the objects are created rather than before. That is harmless, because creating pens and brushes does not touch the DC or the Graphics.

Take the example above through Outline: Outline(g, new Rectangle(10, 10, 40, 20), 8, 8, 2, Color.Red). It creates a solid pen of width 2 with COLORREF 0x000000FF and selects the hollow stock brush. It calls RoundRect(hdc, 10, 10, 50, 30, 8, 8). The result is the same red rounded border Draw would give, but the pixels inside keep whatever they had. Afterwards the pen is deleted and the stock brush is not. Fill(g, new Rectangle(0, 0, 16, 16), 4, Color.Blue) still ends in RoundRect(hdc, 0, 0, 16, 16, 4, 4) with a null pen and a brush of 0x00FF0000, as before.

Edge cases follow GDI's own behaviour. A penWidth of 0 or 1 gives a one-pixel outline, as CreatePen documents. A wide pen is centred on the boundary just as it is in Draw, so Outline and Draw agree on where the border lands. Outline pins the pen to SolidPen, because a null pen with a hollow brush would draw nothing at all. UnRGB and the PenStyle enum are untouched, and no existing signature changes, so every current caller keeps compiling and drawing the same pixels.

A test should paint a known colour into a bitmap and call Outline over it. It should then check that a pixel well inside the rectangle still has the original colour while a pixel on the border has the pen colour. A second case should confirm that Draw with the same arguments and a white brush turns that interior pixel white, so the two methods stay clearly different. A third should check that Fill's output matches a snapshot taken before the helper was introduced.

@@ -24,6 +24,11 @@
         [DllImport("coredll.dll")]
         private static extern bool RoundRect(IntPtr hdc, int leftRect, int topRect, int rightRect, int bottomRect,
             int width, int height);
+        [DllImport("coredll.dll")]
+        private static extern IntPtr GetStockObject(int fnObject);
+
+        // Stock object index of the hollow brush, which leaves the interior unpainted.
+        private const int NullBrush = 5;
 
         /// <summary>
         /// Fills with no outline. The null pen's colour has no effect, and cornerSize is used as
@@ -31,42 +36,28 @@
         /// </summary>
         public static void Fill(Graphics g, Rectangle rect, int cornerSize, Color color)
         {
-            // The Graphics must not be used until ReleaseHdc.
-            IntPtr hdc = g.GetHdc();
-
             IntPtr penHandle = CreatePen((int)PenStyle.NullPen, 0, RGB(SystemColors.Window));
             IntPtr brushHandle = CreateSolidBrush(RGB(color));
-            IntPtr prevPenHandle = SelectObject(hdc, penHandle);
-            IntPtr prevBrushHandle = SelectObject(hdc, brushHandle);
-            RoundRect(hdc, rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height, cornerSize, cornerSize);
-            // The previous pen and brush are selected back before ours are deleted, since a GDI
-            // object must not be deleted while selected into a DC.
-            SelectObject(hdc, prevPenHandle);
-            SelectObject(hdc, prevBrushHandle);
-            DeleteObject(penHandle);
-            DeleteObject(brushHandle);
-
-            g.ReleaseHdc(hdc);
+            Render(g, rect, cornerSize, cornerSize, penHandle, brushHandle, true);
         }
 
         public static void Draw(Graphics g, Rectangle rect, int cornerWidth, int cornerHeight, bool drawOutline,
             int penWidth, Color penColor, Color brushColor)
         {
-            IntPtr hdc = g.GetHdc();
-
             IntPtr penHandle = CreatePen(drawOutline ? (int)PenStyle.SolidPen : (int)PenStyle.NullPen, penWidth,
                 RGB(penColor));
             IntPtr brushHandle = CreateSolidBrush(RGB(brushColor));
-            IntPtr prevPenHandle = SelectObject(hdc, penHandle);
-            IntPtr prevBrushHandle = SelectObject(hdc, brushHandle);
-            // cornerWidth and cornerHeight size the ellipse that rounds each corner.
-            RoundRect(hdc, rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height, cornerWidth, cornerHeight);
-            SelectObject(hdc, prevPenHandle);
-            SelectObject(hdc, prevBrushHandle);
-            DeleteObject(penHandle);
-            DeleteObject(brushHandle);
+            Render(g, rect, cornerWidth, cornerHeight, penHandle, brushHandle, true);
+        }
 
-            g.ReleaseHdc(hdc);
+        /// <summary>
+        /// Strokes the rounded outline only; whatever is already drawn inside rect shows through.
+        /// </summary>
+        public static void Outline(Graphics g, Rectangle rect, int cornerWidth, int cornerHeight, int penWidth,
+            Color penColor)
+        {
+            IntPtr penHandle = CreatePen((int)PenStyle.SolidPen, penWidth, RGB(penColor));
+            Render(g, rect, cornerWidth, cornerHeight, penHandle, GetStockObject(NullBrush), false);
         }
 
         /// <summary>
@@ -82,6 +73,32 @@
         {
             return Color.FromArgb(color & 0xFF, (color & 0xFF00) >> 8, (color & 0xFF0000)>> 16);
         }
+
+        /// <summary>
+        /// Selects the pen and brush into the DC, draws, restores the DC's previous objects and
+        /// deletes the pen. The brush is deleted only when deleteBrush is true, since stock
+        /// objects belong to the system.
+        /// </summary>
+        private static void Render(Graphics g, Rectangle rect, int cornerWidth, int cornerHeight, IntPtr penHandle,
+            IntPtr brushHandle, bool deleteBrush)
+        {
+            // The Graphics must not be used until ReleaseHdc.
+            IntPtr hdc = g.GetHdc();
+
+            IntPtr prevPenHandle = SelectObject(hdc, penHandle);
+            IntPtr prevBrushHandle = SelectObject(hdc, brushHandle);
+            // cornerWidth and cornerHeight size the ellipse that rounds each corner.
+            RoundRect(hdc, rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height, cornerWidth, cornerHeight);
+            // The previous pen and brush are selected back before ours are deleted, since a GDI
+            // object must not be deleted while selected into a DC.
+            SelectObject(hdc, prevPenHandle);
+            SelectObject(hdc, prevBrushHandle);
+            DeleteObject(penHandle);
+            if (deleteBrush)
+                DeleteObject(brushHandle);
+
+            g.ReleaseHdc(hdc);
+        }
     }
 
 }
